A pipe element reports its outer diameter, inner diameter, wall thickness and path length, but nothing about its cross-section area. Anyone estimating material or flow capacity has to write the circle formula around these getters, and can easily mix up radius and diameter.

A pipe should report three areas directly: the full section by the outer diameter, the bore by the inner diameter, and the wall material between them. All three should be in squared diameter units. The path length documentation should also explain its unit argument and say how to combine the length with an area. Existing members must keep behaving as they do.

The getters involved here are thin. GetDiameter, GetDiameter2 and GetWallThickness each pass the application reference and _self to one KsApiLink function and return the double unchanged. GetPathLength does the same, with the unit enum cast to int. They give the raw dimensions of a pipe, and the class leaves everything derived from those dimensions to the caller.

The derived values that matter most for a pipe are areas. The bore area determines flow, and the wall area multiplied by the path length gives the amount of material. Today a caller has to take two diameters, square them, multiply by π and divide by four. The usual slip is to treat a diameter as a radius, which makes the result four times too large without any error. Since the class already names which diameter is outer and which is inner, it is the natural place to do this arithmetic once.

I want three public methods, each placed next to the getter it relates to: the outer section area after GetDiameter, the wall section area after GetWallThickness, and the bore area after GetDiameter2. The circle formula itself goes into one private static helper beside the constructors. With a single copy of the formula, the outer and inner areas cannot drift apart. Math is in System, which any code here that uses IntPtr already needs, so no new import is required.

The wall area can be computed in two ways. One is the difference between the outer and inner circles. The other is π·t·(D − t), from the wall thickness t and the outer diameter D. I prefer the difference, because the wall area then always equals the outer area minus the bore area that the same object reports. With the thickness formula, any rounding or mismatch between the stored thickness and the stored inner diameter would give three areas that do not add up. The cost is that the wall method reads two diameters through KsApiLink instead of one diameter and one thickness, so the number of calls is the same.

Take an outer diameter of 100 and an inner diameter of 80. Under the present code a caller gets exactly 100 and 80 and has to continue alone. With the new methods the outer area is π·100²/4, about 7853.98, the bore area is about 5026.55, and the wall area is about 2827.43. The thickness formula with t = 10 gives π·10·90, which is the same 2827.43, so the two approaches agree when the dimensions are consistent. For diameters of 50 and 40 the results are about 1963.50, 1256.64 and 706.86.

I considered adding a volume method as well, and decided against it. GetPathLength returns the length in whatever unit the caller passes, while the diameter getters take no unit at all. The diameters are probably in millimetres, but these methods do not say so. If they are, a wall area of 2827.43 and a length of 2000 in millimetres multiply to about 5 654 867 cubic millimetres, whereas the same length requested in metres is 2 and gives about 5654.87, which is in no sensible unit. A volume method would have to convert units, and that would rest on an assumption about the diameters that I cannot confirm from this code.

It is still worth helping the caller with that step. GetPathLength has a summary only, with no description of its lengthUnit parameter or its return value. I will document both and add a remark that the length must be in the same unit as the diameters before it is multiplied by a section area. This changes documentation only; the call itself stays as it is.

The edge cases follow from the formula. An inner diameter of zero gives a bore area of zero, so the wall area equals the full section, which is right for a solid bar. If the inner diameter ever exceeds the outer one, the wall area comes out negative. I leave that visible rather than clamping it to zero, because a zero would hide inconsistent dimensions. One point still has to be checked against the application: whether GetDiameter2 returns an up-to-date value when the pipe is defined by its wall thickness. It probably does, but the bore and wall areas depend on it.

Compatibility is simple. The new members are purely additive, and the existing getters keep their signatures and bodies. IPipeElements returns IPipeElement objects from its lookup and add methods, so anyone who gets a pipe that way can use the areas immediately with no change to the collection.

A test should set known diameters on a pipe, such as 100 and 80, and compare the three areas with the values above within a small tolerance. It should also assert that the wall area equals the outer area minus the bore area, and that with a wall thickness of 10 it matches π·t·(D − t). That last check would show whether the application keeps the thickness and the inner diameter in step.

@@ -12,6 +12,20 @@
             : base(self, kompasApp) { }
         public IPipeElement(IAPIObject iAPIObject) : base(iAPIObject) { }
         public IPipeElement() : base() { }
+
+        /// <summary>
+        /// Вычислить площадь круга по его диаметру
+        /// </summary>
+        /// <param name="diameter">
+        /// Диаметр круга
+        /// </param>
+        /// <returns>
+        /// Площадь круга в квадратных единицах диаметра
+        /// </returns>
+        private static double GetCircleArea(double diameter)
+        {
+            return Math.PI * diameter * diameter / 4.0;
+        }
                 
         /// <summary>
         /// Установить результат операции
@@ -89,6 +103,18 @@
         }
 
         /// <summary>
+        /// Получить площадь поперечного сечения трубы по внешнему диаметру
+        /// </summary>
+        /// <returns>
+        /// Площадь круга с внешним диаметром трубы, в квадратных единицах диаметра
+        /// </returns>
+        public double GetOuterSectionArea()
+        {
+            return GetCircleArea(GetDiameter());
+
+        }
+
+        /// <summary>
         /// Установить объект, определяющий условия построения трубы: диаметр или толщину ("стенку")
         /// </summary>
         /// <param name="diameterObject">
@@ -180,6 +206,18 @@
         }
 
         /// <summary>
+        /// Получить площадь поперечного сечения стенки трубы
+        /// </summary>
+        /// <returns>
+        /// Разность площадей по внешнему и внутреннему диаметрам, в квадратных единицах диаметра
+        /// </returns>
+        public double GetWallSectionArea()
+        {
+            return GetOuterSectionArea() - GetInnerSectionArea();
+
+        }
+
+        /// <summary>
         /// Установить внутренний диаметр трубы
         /// </summary>
         /// <param name="diameter2">
@@ -204,8 +242,30 @@
         }
 
         /// <summary>
+        /// Получить площадь проходного сечения трубы по внутреннему диаметру
+        /// </summary>
+        /// <returns>
+        /// Площадь круга с внутренним диаметром трубы, в квадратных единицах диаметра
+        /// </returns>
+        public double GetInnerSectionArea()
+        {
+            return GetCircleArea(GetDiameter2());
+
+        }
+
+        /// <summary>
         /// Получить длину траектории
         /// </summary>
+        /// <param name="lengthUnit">
+        /// Единица измерения, в которой возвращается длина
+        /// </param>
+        /// <returns>
+        /// Длина траектории в заданных единицах
+        /// </returns>
+        /// <remarks>
+        /// Чтобы получить объем умножением на площадь сечения,
+        /// длину следует запрашивать в тех же единицах, в которых заданы диаметры
+        /// </remarks>
         public double GetPathLength(ksLengthUnitsEnum lengthUnit)
         {
             return KsApiLink.IPipeElement_GetPathLength(_kompasApp.GetReference(), _self, (int)lengthUnit);
